The fade-out after the game-over screen is not bounded. Once the fade passes full opacity, the opacity keeps growing and the volume is computed from a negative factor. Nothing records that the scene change has already been requested, so it can be asked for again on every later frame before the new scene takes over. The fade also starts from whatever value the fade-in left behind, which can be slightly below zero, so the first frames can set the volume above its multiplier. The fade-out should run cleanly from transparent to opaque, end in silence and change the scene exactly once.

Today the fading branch of Update adds Time.deltaTime * 3 to fadeOpacity every frame and sets the volume to (1 - fadeOpacity) times the volume multiplier. As soon as fadeOpacity is at least 1, it calls Application.LoadLevel for either the HighScores or the Menu scene, depending on displayTextMode. Nothing clamps fadeOpacity. Nothing marks the load as done, and isFading stays true, so every frame that passes through the branch before the scene is torn down increments opacity again and calls LoadLevel again.

The overshoot has a visible cost. Say opacity is 0.98 and the frame delta is 0.02. The next value is 1.04, and with a multiplier of 0.5 the volume set is (1 - 1.04) * 0.5 = -0.02. A negative volume is never intended. It depends on whatever AudioHandler does with it, and the comment already promises "silence when opacity reaches 1", not less than silence. The overlay alpha of 1.04 is harmless on its own, but it is the same unclamped value.

The start of the fade has a matching problem. In the non-fading branch the fade-in subtracts 3 per second only while fadeOpacity is above 0, so the last step usually lands a little below 0. A final step from 0.01 with a delta of 0.02 leaves -0.05. When the player then presses shoot after game over, isFading becomes true and the fade-out climbs from -0.05. With a small delta of 0.01 the first fading frame gives -0.02, and the volume becomes 1.02 * 0.5 = 0.51. That is louder than the multiplier the game-over state asked for. The fade also lasts slightly longer than a third of a second.

I want to fix both ends where the fade-out itself lives. One alternative is to clamp the fade-in decrement at 0 in the else branch. That would remove the negative start, but it would still leave the end of the fade unbounded and the load unguarded. Fixing it when the fade begins covers every way opacity could sit below zero at that point. So when the shoot press starts the fade, I raise fadeOpacity to at least 0 with Mathf.Max. I also only accept the press while not already fading, so the reset happens once, at the start, and later presses during the fade change nothing.

For the end, the increment becomes Mathf.Min(fadeOpacity + Time.deltaTime * 3, 1.0f), which holds opacity at exactly 1. The volume factor goes through Mathf.Clamp01. After the start reset and the cap it is already within 0 and 1, so the clamp is only defensive, and it keeps the SetVolume argument sane even if opacity is ever set from elsewhere. In the 0.98 example the new value is 1.0, the volume is 0 and the alpha is 1. In the start example the fade begins at 0, the first frame gives 0.03 and a volume of 0.97 * 0.5 = 0.485.

For the repeated load I add a private flag that is set right before each LoadLevel call. The threshold check becomes fadeOpacity >= 1 && !sceneChangeRequested. I set the flag inside each mode branch rather than before the if/else. That way a mode that loads nothing does not flip it, and which scene is loaded for which mode stays exactly as it is. isFading itself stays true, so the game-end check and UpdateDifficulty in the else branch remain skipped for the rest of the fade, as before. The summary comment on fadeOpacity gets a sentence saying that during the fade-out it rises from 0 and is held at 1.

Nothing public changes. The GameOver property, difficulty, GetEnemySpawnCooldown and the score accessors are untouched. The tests and game code that read GameOver or difficulty see the same values. Difficulty still stops advancing once fading starts, because the fading branch still never reaches UpdateDifficulty.

A test should pin down several things. After game over and a shoot press, fadeOpacity never exceeds 1, whatever the frame deltas. The volume passed to AudioHandler never drops below zero or rises above the multiplier. LoadLevel is requested once for the GameOverHighScore mode and once for the GameOverNoScore mode, even when Update keeps running after the threshold. A fade started while opacity is slightly negative begins from 0.

@@ -25,12 +25,17 @@
     public Texture2D fadeOverlay, bombIcon, lifeIcon;
     /// <summary>
     /// Starts above 1 so the overlay covers the screen at load; falling by 3 per second, it takes
-    /// 0.4 seconds to reach 0.
+    /// 0.4 seconds to reach 0. During the fade-out it rises from 0 and is held at 1.
     /// </summary>
     private float fadeOpacity = 1.2f;
     private UIDisplayTextMode displayTextMode;
 
     private bool isFading;
+    /// <summary>
+    /// Set once the scene change at the end of the fade-out has been requested, so it is asked
+    /// for only once.
+    /// </summary>
+    private bool sceneChangeRequested;
 
     public bool GameOver { get; private set; }
     
@@ -65,17 +70,20 @@
         {
             // While fading out, opacity climbs by 3 per second and the volume falls with it,
             // reaching silence when opacity reaches 1, the point where the next scene is loaded.
-            fadeOpacity += Time.deltaTime * 3;
-            AudioHandler.Instance.SetVolume((1.0f - fadeOpacity) * AudioHandler.Instance.volumeMultiplier);
-            if (fadeOpacity >= 1)
-            {
-                // Change scene here
+            // Opacity is held at 1 so neither the overlay alpha nor the volume overshoots.
+            fadeOpacity = Mathf.Min(fadeOpacity + Time.deltaTime * 3, 1.0f);
+            AudioHandler.Instance.SetVolume(Mathf.Clamp01(1.0f - fadeOpacity) * AudioHandler.Instance.volumeMultiplier);
+            if (fadeOpacity >= 1 && !sceneChangeRequested)
+            {
+                // Change scene here, once only
                 if (displayTextMode == UIDisplayTextMode.GameOverHighScore)
                 {
+                    sceneChangeRequested = true;
                     Application.LoadLevel("HighScores");
                 }
                 else if (displayTextMode == UIDisplayTextMode.GameOverNoScore)
                 {
+                    sceneChangeRequested = true;
                     Application.LoadLevel("Menu");
                 }
             }
@@ -101,10 +109,12 @@
         // Handle UI
         if (GameOver)
         {
-            if (Input.GetButtonDown("P1Shoot") || Input.GetButtonDown("P1ShootJoystick"))
+            if (!isFading && (Input.GetButtonDown("P1Shoot") || Input.GetButtonDown("P1ShootJoystick")))
             {
                 // After game over, a P1 shoot press only starts the fade; the scene change happens
-                // in the fading branch above.
+                // in the fading branch above. The fade-in can leave opacity slightly below 0, so
+                // the fade-out starts from 0 and the volume never rises above its multiplier.
+                fadeOpacity = Mathf.Max(fadeOpacity, 0.0f);
                 isFading = true;
             }
         }
